The invoice table has two amount fields, `totalAmount` and `totalAmountFC`. Only the English wording of their descriptions says that the second one is in foreign currency. Everything else about them matches, so code that shows or sums invoice amounts has to hard-code the field names to pick the right currency.

Make it possible to ask, for any invoice field, whether it holds an amount and, if so, whether that amount is in the base or the foreign currency. Fields that are not amounts, the exchange rate included, should give a clear "not an amount" answer. Existing fields, their order and their column definitions must stay as they are.

The enum describes each invoice column through attributes: a column name with a type, a text with a required state, and a join where the field links elsewhere. For the two amounts that is not enough. `totalAmount` and `totalAmountFC` are both `TzFieldType.Decimal0` and both `requiered`, so the only differences are the column name and the description. The fact that matters, which currency the number is in, lives in the phrase "in foreign currency" and in the FC suffix.

Prose and a suffix are poor things to program against. A grid that wants a currency sign beside a value, or a report that must not add the two kinds together, has to either compare against the two members by name or search the description. The first spreads knowledge of this table into each consumer, and the second breaks as soon as somebody rewords the text. The need is for one machine-readable statement, kept where the field is declared.

The file's own habit points to the solution: what is known about a field is said by an attribute on that field. So I add a `TzInvoiceAmount` attribute with a currency kind, `Base` or `Foreign`, and put it on the two amounts. A small static method, `TzInvoiceFilterInfo.GetAmountCurrency`, reads it back, so consumers need no reflection of their own. A switch over the members inside that method would be shorter, but it would be a second list to keep in step with the enum, which is what the attribute style avoids. Deriving the answer from `Decimal0` does not work either, since both amounts share that type.

Taking `totalAmount` as the base currency amount is an inference from the descriptions: one says plainly "Invoice amount", the other adds "in foreign currency". I think that is the only sensible reading of the pair, but it is worth confirming with whoever fills those columns. The new kind says nothing about which actual currency is meant, nor how one amount is converted to the other, because nothing in these declarations settles the direction of the rate.

Take the two amounts as inputs. Today, reading the attributes of `totalAmount` gives the column "totalAmount", `Decimal0` and `requiered`, and reading those of `totalAmountFC` gives "totalAmountFC", `Decimal0` and `requiered`, with no currency in either case. With the new lookup the first answers `Base` and the second `Foreign`, while the column definitions read exactly as before. `exchangeRate` carries no amount attribute, so it answers `None`, which is right: it is a factor, not a sum of money.

The lookup goes through the member's name to its `FieldInfo`. A number cast to the enum that matches no member, say 99, turns into the text "99", for which `GetField` returns null, and `Attribute.GetCustomAttribute` would throw on that. I answer `None` there as well, since an unknown value is certainly not a known amount. `None` is also the zero value of the kind, so an uninitialised variable never claims a currency. The lookup needs `System.Reflection`, hence the extra import, and the header comment gets a sentence on the new attribute so that its account of what describes a field stays complete.

Compatibility is mostly a matter of leaving the enum's shape alone. Other code uses these members as row indexer keys, as with `exchangeRate`, and as attribute arguments, as with `noReminders`. Values run in declaration order, so a new member in the middle would renumber the ones after it; I introduce none and keep the order. What still has to be checked is that the code reading these attributes asks for them by type and ignores ones it does not know, which is probably so given how many kinds already sit side by side.

A test should pin down `Base` for `totalAmount`, `Foreign` for `totalAmountFC`, and `None` for `exchangeRate`, for an ordinary field such as `barCode`, and for an undefined value such as 99. A stronger one walks all members and asserts that exactly two give something other than `None`, so an attribute placed on the wrong field shows up at once.

@@ -2,12 +2,14 @@
  * Declares the invoice table's fields as enum members, each described entirely by attributes:
  * TzField gives the column name string and a TzFieldType, TzDescription gives a text and a
  * required state, and TzJoin names the member of another table's enum that the field links to.
+ * The two amount fields also carry TzInvoiceAmount, which tells the currency they are kept in.
  * TzSetupTable binds the whole enum to TzTable.Invoice. No member has an explicit value, so values
  * run in declaration order from 0 for invoiceID to 22 for barCode, and inserting a member
  * renumbers every member after it. TzInvoiceFrnFilter and the joker enums use these members as the
  * starting points of their references.
  */
 using System;
+using System.Reflection;
 
 namespace IxtaVik
 {
@@ -110,9 +112,11 @@
         dueDate,
         [TzDescription("Invoice amount", TzRequieredState.requiered)]
         [TzField("totalAmount",TzFieldType.Decimal0)]
+        [TzInvoiceAmount(TzInvoiceCurrencyKind.Base)]
         totalAmount,
         [TzDescription("Invoice amount in foreign currency", TzRequieredState.requiered)]
         [TzField("totalAmountFC",TzFieldType.Decimal0)]
+        [TzInvoiceAmount(TzInvoiceCurrencyKind.Foreign)]
         totalAmountFC,
         /// <summary>
         /// exchangeRate uses TzFieldType.Decimal1 and the required state both, while the two
@@ -142,4 +146,50 @@
         [TzField("barCode",TzFieldType.String,0,64)]
         barCode,
     }
+
+    /// <summary>
+    /// Currency of an invoice amount field; None means that the field is not an amount.
+    /// </summary>
+    public enum TzInvoiceCurrencyKind
+    {
+        None,
+        Base,
+        Foreign,
+    }
+
+    /// <summary>
+    /// Marks a member of TzInvoiceFilter as an amount and tells its currency.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class TzInvoiceAmountAttribute : Attribute
+    {
+        private readonly TzInvoiceCurrencyKind currency;
+
+        public TzInvoiceAmountAttribute(TzInvoiceCurrencyKind currency)
+        {
+            this.currency = currency;
+        }
+
+        public TzInvoiceCurrencyKind Currency
+        {
+            get { return currency; }
+        }
+    }
+
+    public static class TzInvoiceFilterInfo
+    {
+        /// <summary>
+        /// Returns the currency of an amount field, or None for every other field
+        /// (exchangeRate included) and for values that are not members of the enum.
+        /// </summary>
+        public static TzInvoiceCurrencyKind GetAmountCurrency(TzInvoiceFilter field)
+        {
+            FieldInfo info = typeof(TzInvoiceFilter).GetField(field.ToString());
+            if (info == null)
+                return TzInvoiceCurrencyKind.None;
+            TzInvoiceAmountAttribute amount = (TzInvoiceAmountAttribute)
+                Attribute.GetCustomAttribute(info, typeof(TzInvoiceAmountAttribute));
+            return amount == null ? TzInvoiceCurrencyKind.None : amount.Currency;
+        }
+    }
 }
